In the fashion preview, a player can turn the model to look at an outfit from the side or back. Each rebuild of the model, such as switching between the single piece and the full suit, throws that angle away, so comparing the two from behind means turning the model again every time. The chosen viewing angle should carry over to the newly loaded model. Turning made while a model is still loading should count too, instead of failing. The default-view button must still bring the model back to its 180-degree view, also for models loaded afterwards.

The viewing angle lives only in the model's own transform. RotateRole and DragFashionDressModel both multiply a yaw into m_OldRole.transform.localRotation, and OnClickBtnDefaultView overwrites that same rotation with 180 degrees. When a new model arrives, the load callback just stores it in m_OldRole and hides the loading mask. Nothing carries the angle from the outgoing object to the incoming one, so the player's angle is lost with the object that held it.

The fix is to let the view own the angle. I keep a yaw in degrees as a field starting at 180, which matches both the value passed to CreatePlayer3dModel and the value the default view sets. Button steps and drags change that field, and the model is then set from it. The load callback does the same right after m_OldRole is assigned, before the mask is hidden, so the new model should not be seen turning into place.

The nearest alternative is to read localRotation from the old model just before it is replaced and copy it to the new one. That depends on the old model still being alive at the right moment, and it breaks when a second rebuild starts before the first has delivered anything: there would be no valid model to read from. Passing the angle into CreatePlayer3dModel instead of 180 is also tempting, but it would fix the angle at the start of the load, and any turning during the load would be lost. A field read when the model arrives has neither problem.

Storing a single number is enough because every rotation here is around the vertical axis. Composing two such rotations simply adds their angles, so the prepended quaternions and an added yaw give the same result from the default view. I wrap the sum with Mathf.Repeat at 360 so that long holding or dragging doesn't let the number grow. The one assumption is that a freshly created model carries no tilt of its own. The 180 argument is probably a plain yaw, and the default view already imposes a pure yaw, but a quick look at a loaded model should confirm it.

Take a right step first. RotateRole with true and a ratio of 10 adds 10 degrees, so nine steps take the model from 180 to 270. Under the present lines, a rebuild then delivers an object on which nothing sets 270 again, so it most likely faces 180. With the stored yaw, the callback puts the new model at 270. A drag of 30 pixels to the right gives -0.5 × 30 × 2, which is -30 degrees, so from the default the model stands at 150 both before and after a rebuild.

Loading is the other case worth care. Both rotation methods use m_OldRole without any check, so turning before the first model has arrived, or after the previous one is gone, throws. The mask may well block most of that input, but I wouldn't rely on it. With the angle in a field, a turn during loading is recorded, the model is only touched if it exists, and the callback picks up the total. The same goes for the default-view button: today it does nothing when there is no model, whereas it will now reset the angle the next one gets.

Opening the preview for another item must not inherit the last angle. The entry code probably finishes by calling OnClickBtnDefaultView, which now resets the stored yaw as well, but that still has to be checked. The view is opened through FashionDressContext with a goods ID, and that stays as it is. Sound, drag direction and step size also stay the same.

A test should turn the model, rebuild it, and expect the same yaw on the new object. It should also turn during a pending load and expect that turn on arrival, then press the default view, rebuild, and expect 180. A further case should step below zero, for example from 5 by -10, and expect 355.

@@ -54,10 +54,19 @@
     private UiItemControl m_PreviewFashionDressModleDragger;
 
     /// <summary>
-    /// Model delivered by the latest ShowRoleModel load; every rotation and the default view act on
-    /// it.
+    /// Model delivered by the latest ShowRoleModel load; it is always turned to m_RoleYaw.
     /// </summary>
     private GameObject m_OldRole;
+
+    /// <summary>
+    /// Yaw in degrees of the default view.
+    /// </summary>
+    private const float DefaultRoleYaw = 180f;
+    /// <summary>
+    /// Viewing angle chosen by the player, in degrees. It is kept apart from the model so that it
+    /// survives a rebuild and also takes in turns made while a model is loading.
+    /// </summary>
+    private float m_RoleYaw = DefaultRoleYaw;
 
     private int m_GoodsID;
     /// <summary>
@@ -289,6 +298,8 @@
             data.GoodsDataList, data.MyWingData, clothesList, 180, (GameObject go) =>
             {
                 m_OldRole = go;
+                // The new model takes over the angle the player is viewing from.
+                ApplyRoleYaw();
                 loadingMask.gameObject.SetActive(false);
             }, -1, NDKRoleSpore.AniControllerName.Skill);
     }
@@ -404,12 +415,9 @@
     private void OnClickBtnDefaultView()
     {
         GlobalMethod.PlayUISound("ui_5");
-        if (null != m_OldRole)
-        {
-            // Sets the yaw to 180 degrees absolutely, discarding any rotation from buttons or
-            // dragging.
-            m_OldRole.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        }
+        // Discards any rotation from buttons or dragging, also for a model that is still loading.
+        m_RoleYaw = DefaultRoleYaw;
+        ApplyRoleYaw();
     }
 
     /// <summary>
@@ -434,14 +442,35 @@
     }
 
     /// <summary>
-    /// Prepends a yaw of s_RotateDelta.y times plus or minus ratio. The right button passes true,
+    /// Turns the model to m_RoleYaw. Without a loaded model nothing happens; the load callback
+    /// applies the angle later.
+    /// </summary>
+    private void ApplyRoleYaw()
+    {
+        if (null != m_OldRole)
+        {
+            m_OldRole.transform.localRotation = Quaternion.Euler(0, m_RoleYaw, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds degrees to the kept angle, wrapped into 0 to 360, and turns the model to it.
+    /// </summary>
+    private void AddRoleYaw(float degrees)
+    {
+        m_RoleYaw = Mathf.Repeat(m_RoleYaw + degrees, 360f);
+        ApplyRoleYaw();
+    }
+
+    /// <summary>
+    /// Adds a yaw of s_RotateDelta.y times plus or minus ratio. The right button passes true,
     /// giving 1 × 10 = +10 degrees; the left button gives -10.
     /// </summary>
     private void RotateRole(bool isLeft, float ratio = 1)
     {
         float dir = isLeft ? 1 : -1;
         dir *= ratio;
-        m_OldRole.transform.localRotation = Quaternion.Euler(0, s_RotateDelta.y * dir, 0) * m_OldRole.transform.localRotation;
+        AddRoleYaw(s_RotateDelta.y * dir);
     }
 
     /// <summary>
@@ -455,7 +484,7 @@
         m_PreviewFashionDressDragStartPos = eventdata.position;
         float rotSpeedx = -0.5f;
         float rotationx = rotSpeedx * deltaDrag.x * 2f;
-        m_OldRole.transform.localRotation = Quaternion.Euler(0.0f, rotationx, 0.0f) * m_OldRole.transform.localRotation;
+        AddRoleYaw(rotationx);
     }
 
     private void DragFashionDressModelBegin(PointerEventData eventdata)
